Keys can only be tapped for a single frame. Anything a script reads as held over time, such as walking with an arrow key or keeping shift down, cannot be played from the command line. Only Fire1 and Fire2 can be held with press and release. A held button is also silently let go by a click of that same button.

press and release should also accept a key name, with "shift" meaning the left shift key. The key stays down across waits until it is released. Taps and clicks should not undo anything press is holding. A command should list what is held. An unreadable name given to press or release should now report "no button or key named …".

The command loop gives two ways to act on buttons and keys. Buttons have three verbs. press and release only flip the held state through Input.SetButton, and the Down appears in the next frame that runs. click presses, runs one frame and releases. Keys have only one verb: key taps the last word as a KeyCode for one frame through Tap, optionally with LeftShift down for that frame. No command holds a key across a wait. A script that reads GetKey every frame to move, or that checks shift while something else happens, therefore cannot be driven for longer than one frame.

press and release already exist and already mean "hold across frames". Today they reject any name that is not Fire1 or Fire2 with "no button named". Giving them keys is the natural extension, and it avoids inventing a second pair of verbs that would do the same thing. For keys I want the same parsing the key command uses: Enum.TryParse ignoring case. I also want one alias, "shift" for KeyCode.LeftShift, because the key command already treats the word shift specially. Without the alias, holding shift would require typing LeftShift, which reads oddly next to "key shift tab". I put this in a small ParseKey helper rather than changing the key command's own parsing. The key command keeps its present behaviour, where "key shift" on its own still reports "no key named shift". Nothing asks for that to change.

click stays button-only. A one-frame click of a key is what key is for, so click with a key name keeps printing exactly "no button named X". For press and release, a name that is neither a button nor a parsable key now prints "no button or key named X". That message is more accurate, since both kinds are now accepted, and I name the change in the task because it is a visible text change.

Holding only works if the commands that tap for a single frame stop undoing it. Click ends with Input.SetButton(button, false), and Tap ends by setting both the key and LeftShift to false. Today that is harmless for keys, because nothing can hold one. But "press Fire1" followed by "click Fire1" already leaves Fire1 up, even though the user never released it. After my extension, "press shift" followed by "key tab" would drop shift the same way. So I track what press is holding: a HashSet<string> of buttons and a HashSet<KeyCode> of keys. Two Hold overloads update the set and the Input state together, so the set and the engine cannot drift apart through these commands.

With those sets, Click restores the button to heldButtons.Contains(button) after its frame instead of false. Tap does the same for the tapped key. For shift, Tap puts LeftShift down before the frame when either the word shift was given or shift is held. Afterwards it puts LeftShift back to whether it is held. The order of the two restores does not matter, because each reads its own membership. If the tapped key is itself LeftShift and held, both end true.

The comment in Click says GetButton and GetButtonDown are both true during the frame. That stops being true for a held button, because pressing an already-down button probably produces no Down. I reword the comment to say a free button gets both, and a held one simply stays down. That matches what the engine's Input most likely does with repeated true values, though it still has to be checked that SetButton with an unchanged value does not fire a second Down. Tap's comment about shift going down first still holds as written.

To make the held state visible, a held command prints each held button and then each held key, one a line as "Name held", or "nothing held" when both sets are empty. HashSet enumeration order is not something to lean on, so I sort each set with OrderBy. Linq is already imported. held returns without running frames, like look. The switch comment says returning cases only change state or print their own lines, so that comment stays true. The new case variables b and k, and heldKey in the press case, do not clash with the other names in the switch block: o, shift, key, g and r. Variables declared in one switch section share the block's scope, so this matters.

Some edge cases. Releasing a key that is not held removes nothing from the set and sets the key false, which is harmless. Pressing a key that is already held keeps it in the set. The set-up through SetKey then probably yields no fresh Down, the same as pressing a held button today. Enum.TryParse accepts numeric strings, so "press 13" holds whatever KeyCode 13 is. The key command already accepts that for taps, so I keep the same leniency rather than adding an Enum.IsDefined check that only press would apply. Button handling for Fire1 and Fire2 is unchanged apart from going through Hold: press sets the button true and records it, release sets it false and forgets it.

Take "press LeftArrow" then "wait 0.5". Under the present lines the first command prints "no button named LeftArrow" and the wait runs 15 frames with no key down. Under the new lines the first command prints nothing and holds LeftArrow. The 15 frames all see GetKey(LeftArrow) true, and the first probably sees its Down. A later "release LeftArrow" lets it go.

Now take "press Fire1", "click Fire1", "wait 0.1". Today the click's trailing SetButton(false) leaves Fire1 up for the 3 frames of the wait. With the change, Fire1 remains down through those frames because heldButtons still contains it. Likewise "press shift" then "key tab" keeps LeftShift down after the tap instead of clearing it.

A test should pin down several things. A held key stays down across a wait and comes up on release. An unknown name after press prints "no button or key named" while click still prints "no button named". A click or tap does not release what press is holding. The held command lists entries in sorted order and prints "nothing held" when empty. The tests probably drive Program.Main through standard input, so each of these can be checked from printed lines: a script that reports GetKey on its Text would show it, and held itself prints the state.

The edits are the System.Collections.Generic import for HashSet, the two fields, the press and release branch, the held case, the restore in Click, the restores in Tap, and the new ParseKey and Hold helpers next to Tap. Main and the output of PrintScreen and look are not touched.

@@ -1,6 +1,7 @@
 // The engine's part for the example: plays the level from commands typed on standard input, one a
 // line, and prints the texts that the screen shows after each command that runs frames.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,13 @@
     /// 0.01 runs none.
     /// </summary>
     public const float FrameTime = 1f / 30f;
+
+    /// <summary>
+    /// Buttons and keys that press holds down until release; click and key put them back as held
+    /// here after their one frame, so a tap does not let go of something held.
+    /// </summary>
+    static readonly HashSet<string> heldButtons = new HashSet<string>();
+    static readonly HashSet<KeyCode> heldKeys = new HashSet<KeyCode>();
 
     public static void Main()
     {
@@ -66,13 +74,25 @@
             case "click":
                 if (words[1] != "Fire1" && words[1] != "Fire2")
                 {
-                    Console.WriteLine("no button named " + words[1]);
+                    // press and release also take a key, held across waits until it is released;
+                    // "shift" stands for the left shift key. click takes only the buttons.
+                    if (words[0] == "click")
+                    {
+                        Console.WriteLine("no button named " + words[1]);
+                        return;
+                    }
+                    if (!ParseKey(words[1], out KeyCode heldKey))
+                    {
+                        Console.WriteLine("no button or key named " + words[1]);
+                        return;
+                    }
+                    Hold(heldKey, words[0] == "press");
                     return;
                 }
                 if (words[0] != "click")
                 {
                     // Only sets the held state; the Down shows up in the next frame that runs.
-                    Input.SetButton(words[1], words[0] == "press");
+                    Hold(words[1], words[0] == "press");
                     return;
                 }
                 Click(words[1]);
@@ -99,6 +119,15 @@
                         + " scale " + g.transform.localScale + (r == null ? "" : r.enabled ? " shown" : " hidden"));
                 }
                 return;
+            case "held":
+                // Lists what press is holding, buttons first and then keys, each sorted by name.
+                foreach (string b in heldButtons.OrderBy(b => b))
+                    Console.WriteLine(b + " held");
+                foreach (KeyCode k in heldKeys.OrderBy(k => k.ToString()))
+                    Console.WriteLine(k + " held");
+                if (heldButtons.Count == 0 && heldKeys.Count == 0)
+                    Console.WriteLine("nothing held");
+                return;
             case "quit":
                 level.QuitApplication();
                 return;
@@ -120,20 +149,52 @@
     {
         Input.SetButton(button, true);
         EngineHost.Frame(FrameTime);
-        // Released after the frame, so GetButton and GetButtonDown are both true during that one
-        // frame.
-        Input.SetButton(button, false);
+        // Let go after the frame unless press is holding it, so a free button has GetButton and
+        // GetButtonDown both true during that one frame and a held one stays down.
+        Input.SetButton(button, heldButtons.Contains(button));
     }
 
     /// <summary>Taps the key for one frame, with shift held for that frame or not.</summary>
     public static void Tap(KeyCode key, bool shift)
     {
         // Shift goes down first so scripts see it held in the same frame as the key.
-        Input.SetKey(KeyCode.LeftShift, shift);
+        Input.SetKey(KeyCode.LeftShift, shift || heldKeys.Contains(KeyCode.LeftShift));
         Input.SetKey(key, true);
         EngineHost.Frame(FrameTime);
-        Input.SetKey(key, false);
-        Input.SetKey(KeyCode.LeftShift, false);
+        // Keys that press is holding stay down after the tap.
+        Input.SetKey(key, heldKeys.Contains(key));
+        Input.SetKey(KeyCode.LeftShift, heldKeys.Contains(KeyCode.LeftShift));
+    }
+
+    /// <summary>Reads a key name ignoring case, with "shift" standing for the left shift key.</summary>
+    static bool ParseKey(string word, out KeyCode key)
+    {
+        if (word == "shift")
+        {
+            key = KeyCode.LeftShift;
+            return true;
+        }
+        return Enum.TryParse(word, true, out key);
+    }
+
+    /// <summary>Holds the button down, or lets it go, until the next press or release.</summary>
+    static void Hold(string button, bool down)
+    {
+        if (down)
+            heldButtons.Add(button);
+        else
+            heldButtons.Remove(button);
+        Input.SetButton(button, down);
+    }
+
+    /// <summary>Holds the key down, or lets it go, until the next press or release.</summary>
+    static void Hold(KeyCode key, bool down)
+    {
+        if (down)
+            heldKeys.Add(key);
+        else
+            heldKeys.Remove(key);
+        Input.SetKey(key, down);
     }
 
     /// <summary>
